ComparisonOperator stores a symbol for each operator, but it is only a label. Code that holds an operator and two values has to write its own switch to learn whether the comparison holds. Code that reads a symbol such as "!=" from text has to do its own reflection to find the matching operator.

We want one shared way to get an operator's symbol, to recognise an operator from its symbol without an exception on unknown text, and to apply an operator to two values, including with the ordering an IComparerProvider supplies. Existing names, values and symbols must stay as they are.

ComparisonOperator today is a set of names with numbers, and each name carries a DescriptionAttribute holding the symbol a person would write. The comment above the first member says the symbol is readable through reflection, and that is all the help the type gives. Nothing beside it does the reading, and nothing says what an operator means when it meets two values.

That leaves two jobs to every consumer. One is translation between the enum and its symbol, in both directions. The other is deciding whether a comparison holds. Both are easy to write and easy to get slightly wrong, for instance by treating LesserThanOrEqualTo as strict or by hard-coding a symbol that later drifts from the attribute. The enum owns both meanings, so the helpers belong next to it.

Take the text "!=" as a first example. With the present lines, the obvious standard call, Enum.Parse on ComparisonOperator, throws an ArgumentException, because it matches member names and numbers and never looks at a DescriptionAttribute. In the other direction, ToString on NotEqualTo gives "NotEqualTo" and not "!=". With the new code, TryParseSymbol on "!=" returns true and yields NotEqualTo, and GetSymbol on NotEqualTo returns "!=".

Take the values 3 and 3 as a second example. Today there is no member that accepts them together with an operator, so no answer comes from this code at all. With Evaluate, the default comparer returns 0 for the pair, so LesserThan gives false, LesserThanOrEqualTo gives true, EqualTo gives true and NotEqualTo gives false. With 2 on the left and 3 on the right the order is negative, so LesserThan and NotEqualTo are true and EqualTo is false.

I read the symbols from the attributes instead of writing a second table. A second table would be shorter, but then a changed symbol would have to be changed twice, and the attribute already declares itself the source. Reflection runs once, in a static field initialiser, and the resulting dictionary is only read afterwards, so concurrent readers are safe. This is the only reason System.Reflection has to be imported.

For parsing I choose a bool result with an out parameter. Symbols probably arrive from text that someone typed or configured, where an unknown one is ordinary input and not a programming error. The catch is that the out value on failure is GreaterThan, since that is the zero value of the enum. A caller who ignores the result would silently get a real operator, so the comment on the method says so plainly.

The parser trims surrounding white space and then compares ordinally. So " >= " is recognised as GreaterThanOrEqualTo, while "=>" and "> =" are refused, and null is refused as well. I do not accept "==" or "<>" as extra spellings. The attributes give exactly one symbol per operator, and widening that vocabulary is a separate decision which would make the round trip between symbol and operator less obvious.

For evaluation, everything goes through a single call to IComparer<T>.Compare and then a switch on the operator that tests the sign of the result. I test against zero and never against 1 or -1, because a comparer is free to return any positive or negative number. The alternative for EqualTo and NotEqualTo would be EqualityComparer<T>, but then a case-insensitive comparer could say that two strings are neither before nor after one another while EqualTo still said they differ. One ordering for all six operators keeps them consistent.

That choice has a cost I accept. A type with no ordering at all cannot be tested even for equality through the default comparer, which throws an ArgumentException for two distinct non-null values of such a type. A caller in that position can pass a comparer. Null references work with the default comparer, which sorts null before everything else. A double NaN follows that comparer too, so NaN counts as equal to itself and less than any number, unlike the language operators. This is worth knowing, and it follows directly from using an ordering.

IComparerProvider<T> already exposes a Comparer and nothing else, so it is the natural partner for an operator. I add an extension, Holds, that takes the left value, the operator and the right value in reading order and hands the provider's comparer to Evaluate. Putting a method on the interface itself would oblige every implementer to supply it, which would break them for the sake of a one-line convenience. An extension leaves the contract untouched.

An enum variable can hold a number that has no name, such as 9 after a cast. Both GetSymbol and Evaluate throw InvalidEnumArgumentException in that case, which names the argument, the value and the enum type. Returning false from Evaluate would look like a comparison that failed, and returning an empty symbol would hide the mistake until much later. The exception type sits in System.ComponentModel, the same namespace as DescriptionAttribute, so it needs no further import.

Two comments have to follow. The opening comment claims that everything here is a declaration only, which stops being true once helpers with bodies exist, so it now makes an exception for them. The comment in the enum points to the two helper classes and tells whoever adds an operator that it needs a symbol and a case in the evaluator. Without the symbol it would be missing from the dictionary, and without the case Evaluate would throw.

Compatibility is simple, because no member, value, attribute or interface signature changes. SimComponent implements IControl and Weather formats with IFormatOptions, and neither type is involved. The new classes are internal, like the enum. What still has to be checked is whether another part of the AlteLin namespace already declares a class with either helper's name. I consider that unlikely, and the compiler would say so at once.

A test should go over every value of the enum and confirm that GetSymbol followed by TryParseSymbol returns the same operator, which also catches a later member without a symbol. It should pin all six operators against a smaller, an equal and a larger left value, and use a comparer that returns numbers other than 1 and -1. Beyond that, it should cover null, padded and unknown text, an undefined enum value in both GetSymbol and Evaluate, and a provider whose comparer reverses the order, so that Holds demonstrably uses the provider's ordering and not the default one.

@@ -1,13 +1,14 @@
 /*
  * Gathers small shared contracts: public refresh and start/stop interfaces, delegates for stream
  * lookup, paired callbacks and event handlers, and enums and narrow interfaces for collections,
- * logging, device channels, comparison and reflection options. These are declarations only, so
- * behavior rests with implementations.
+ * logging, device channels, comparison and reflection options. Apart from the helpers that read and
+ * apply ComparisonOperator, these are declarations only, so behavior rests with implementations.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace AlteLin
 {
@@ -51,7 +52,8 @@
     internal enum ComparisonOperator
     {
         /// <summary>
-        /// Each operator keeps its symbol in a DescriptionAttribute, readable through reflection.
+        /// Each operator keeps its symbol in a DescriptionAttribute, which ComparisonOperatorSymbols
+        /// reads. A new operator needs a symbol here and a case in ComparisonOperatorEvaluator.
         /// The numeric values 0–5 are independent of the symbols.
         /// </summary>
         [Description(">")]
@@ -68,6 +70,63 @@
         NotEqualTo = 5
     }
 
+    /// <summary>
+    /// Converts between a ComparisonOperator and the symbol in its DescriptionAttribute.
+    /// </summary>
+    internal static class ComparisonOperatorSymbols
+    {
+        private static readonly Dictionary<ComparisonOperator, string> symbolsByOperator = ReadSymbols();
+
+        /// <summary>
+        /// Returns the symbol, for example "!=" for NotEqualTo.
+        /// </summary>
+        internal static string GetSymbol(this ComparisonOperator comparison)
+        {
+            string symbol;
+            if (!symbolsByOperator.TryGetValue(comparison, out symbol))
+            {
+                throw new InvalidEnumArgumentException("comparison", (int)comparison, typeof(ComparisonOperator));
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Finds the operator for a symbol, ignoring surrounding white space. On failure the out
+        /// value is GreaterThan, the zero value, so the bool result must be checked.
+        /// </summary>
+        internal static bool TryParseSymbol(string text, out ComparisonOperator comparison)
+        {
+            if (text != null)
+            {
+                string symbol = text.Trim();
+                foreach (KeyValuePair<ComparisonOperator, string> entry in symbolsByOperator)
+                {
+                    if (string.Equals(entry.Value, symbol, StringComparison.Ordinal))
+                    {
+                        comparison = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            comparison = default(ComparisonOperator);
+            return false;
+        }
+
+        private static Dictionary<ComparisonOperator, string> ReadSymbols()
+        {
+            var symbols = new Dictionary<ComparisonOperator, string>();
+            foreach (FieldInfo field in typeof(ComparisonOperator).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    symbols.Add((ComparisonOperator)field.GetValue(null), description.Description);
+                }
+            }
+            return symbols;
+        }
+    }
+
     internal interface IErrorListener
     {
         void OnStart();
@@ -181,6 +240,48 @@
     internal interface IComparerProvider<in T>
     {
         IComparer<T> Comparer { get; }
+    }
+
+    /// <summary>
+    /// Applies a ComparisonOperator to two values. Every operator, equality included, is decided by
+    /// the comparer's ordering.
+    /// </summary>
+    internal static class ComparisonOperatorEvaluator
+    {
+        internal static bool Evaluate<T>(this ComparisonOperator comparison, T left, T right)
+        {
+            return comparison.Evaluate(left, right, Comparer<T>.Default);
+        }
+
+        internal static bool Evaluate<T>(this ComparisonOperator comparison, T left, T right, IComparer<T> comparer)
+        {
+            int order = comparer.Compare(left, right);
+            switch (comparison)
+            {
+                case ComparisonOperator.GreaterThan:
+                    return order > 0;
+                case ComparisonOperator.GreaterThanOrEqualTo:
+                    return order >= 0;
+                case ComparisonOperator.LesserThan:
+                    return order < 0;
+                case ComparisonOperator.LesserThanOrEqualTo:
+                    return order <= 0;
+                case ComparisonOperator.EqualTo:
+                    return order == 0;
+                case ComparisonOperator.NotEqualTo:
+                    return order != 0;
+                default:
+                    throw new InvalidEnumArgumentException("comparison", (int)comparison, typeof(ComparisonOperator));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates "left comparison right" with the ordering of the provider's Comparer.
+        /// </summary>
+        internal static bool Holds<T>(this IComparerProvider<T> provider, T left, ComparisonOperator comparison, T right)
+        {
+            return comparison.Evaluate(left, right, provider.Comparer);
+        }
     }
 
     public enum IFormatOptions
